The pie-chart label spreading gives up or misbehaves in several common layouts. A chain of five or more overlapping neighbouring labels is left untouched. When the overlaps run round the ring from the last label to the first, the chain is split in two, so the shared label is pushed twice, independently. When every label overlaps its neighbours, as often happens with three or four crowded slices, one label is "moved" against itself. Overlapping chains of any length, including ones that wrap round, should be spread as a single chain. Existing chains of up to four pairs should move exactly as they do today.

Today DoLabelMovePieChart reads every data label's rectangle and records each overlapping neighbour pair under the index of its earlier label. The pair made of the last and the first label is recorded under Count - 1, and only when there are more than two labels. After sorting, consecutive indices are grouped into runs, and each run goes to DoLabelMove2 as firstOverlap..lastOverlap. DoLabelMove2 computes overlapped = lastOverlap - firstOverlap. If the run ends at the last label, it sets lastOverlap to -1 so that lastOverlap + 1 points at list index 0. It then switches on overlapped, with four hand-written cases for one to four pairs, each repeated in a horizontal and a vertical version. The default branch does nothing.

That leaves three concrete gaps. First, any run of five or more pairs falls into the default branch, and those labels stay where they are. Second, the wrap pair Count - 1 sorts to the end of the index list, while a run starting at index 0 sorts to the front. The grouping loop only joins an index to the run just before it, so the two are never merged. Take five labels where labels 0/1 and 4/0 overlap. overlapIndex is [0, 4], which gives two runs. DoLabelMove2(0, 0) spreads labels 0 and 1. Then DoLabelMove2(4, 4) wraps and spreads labels 4 and 0. Label 0 is pushed twice by unrelated amounts and can land back on label 1.

The third gap is the full ring. With three labels that all overlap, the indices are 0, 1 and 2, giving one run 0..2. overlapped is 2, and lastOverlap becomes -1. Case 2 then calls HorizontalAligned on myList[0] against itself and moves Item(1) against Item(1). DoLabelMoveH with the same point twice takes the else branch and simply shifts that label right by 4. With four labels, case 3 does the same thing. With five or more, nothing happens.

Looking at the four cases, they follow one pattern. A run of n pairs covers labels f through f+n. The outer pair, f and f+n, is spread by half the sum of all n overlaps plus a buffer of 2. For n = 3 the inner pair f+1/f+2 is spread by half of its own overlap plus 1. For n = 4 the inner labels f+1 and f+3 are spread by half of the two overlaps between them plus 1. The inner pair always moves before the outer one. That is a set of nested shells. Shell k spreads labels f+k and f+n-k by half the overlaps of pairs k through n-k-1, plus 2 for k = 0 and plus 1 otherwise. The shells exist for every k with k < n - k, which is k up to (n - 1) / 2 in integer division, and they are handled from the innermost outwards.

Checking this against the cases: n = 1 and n = 2 give only shell 0. n = 3 and n = 4 give shells 1 and 0. So one loop reproduces cases 0 to 3 with the same sums of the same overlaps, the same buffers, the same points and the same order. It also extends naturally to n = 5 and beyond.

I prefer replacing the switch with that loop over adding a fifth and sixth case. The switch already duplicates every case for the two directions, and more cases would only grow that duplication. The direction decision stays as it is now: HorizontalAligned on the outer pair is applied to every shell, just as each case tested only the outer pair and then used horizontal or vertical overlaps throughout.

For wrapping, I treat all label positions modulo the label count, so a run may be described with unrolled indices past Count - 1. A small private helper returns the overlap of pair p, meaning labels p mod Count and p+1 mod Count, in the chosen direction. The 1-based Points index becomes the position modulo Count plus 1. For a run that ends at Count - 1 this gives exactly what the -1 trick gave: list index 0 and Item(1). That trick therefore becomes unnecessary, and the inner labels never wrap anyway.

To join a wrapping run in DoLabelMovePieChart, I look at the sorted indices. If they start at 0, end at Count - 1 and do not cover the whole ring, I add Count to the leading consecutive indices 0, 1, 2, … and sort again. Those indices then sit right after Count - 1 and are consecutive with it, so the existing grouping loop joins them without any further change. The rotation loop stops at the first position where overlapIndex[i] != i. Such a position must exist because the list is shorter than Count and ends with Count - 1. With two labels the index 1 is never recorded, so the condition cannot trigger.

The full ring is the one case where all indices 0..Count-1 are present. There I skip the rotation and keep the single run 0..Count-1. In DoLabelMove2, a run with at least as many pairs as labels is cut to Count - 1 pairs by setting lastOverlap = firstOverlap + Count - 2. The chain then covers every label once, and its outer labels are distinct. A guard returns early if fewer than one pair remains, which could only happen with a single label.

Back to the five-label example with overlapIndex [0, 4]. Under the new lines 0 becomes 5, and the list sorts to [4, 5], one run. DoLabelMove2(4, 5) has two pairs covering labels 4, 0 and 1. Labels 4 and 1 are spread by half of o(4,0) + o(0,1) + 2, and label 0 stays put. That is exactly what case 1 does for an ordinary chain of three labels.

For the three-label full ring, the run 0..2 is capped to 0..1. Labels 0 and 2 are spread by half of o(0,1) + o(1,2) + 2, and label 1 stays, instead of label 0 drifting right by 4. For a run of five pairs starting at label 1 among ten labels, which today is ignored, the steps are these. Labels 3 and 4 are spread by half of o(3,4) + 1. Then labels 2 and 5 by half of o(2,3) + o(3,4) + o(4,5) + 1. Finally labels 1 and 6 by half of all five overlaps + 2.

Callers only see the boolean result of DoLabelMovePieChart. That is still overlapIndex.Count > 0, and the rotation leaves the number of entries unchanged, so the existing true/false assertions keep holding. Runs are still handed over in ascending order. The only difference is that the leading run folds into the last one. The file header comment describes the grouping and DoLabelMove2's job, and the DoLabelMove2 summary says runs of five or more pairs are left alone, so both are updated. DoLabelMoveH and DoLabelMoveV stay as they are.

Tests should pin down four things, read back from the labels' Left or Top. A chain of five or more overlapping labels gets moved. A wrap-round pair plus a 0/1 pair leaves the middle label in place. A fully overlapping ring of three labels never moves a label against itself. A plain one-pair and a three-pair chain produce the same positions as before.

@@ -4,8 +4,9 @@
  * except the top-left one; find and resize list objects (tables); look up charts; and push apart
  * pie-chart data labels that overlap. For the labels, DoLabelMovePieChart reads every label's
  * rectangle and finds the neighbouring pairs that overlap. It groups those hits into runs of
- * consecutive indices and hands each run to DoLabelMove2. DoLabelMove2 adds up the overlaps and
- * calls DoLabelMoveH or DoLabelMoveV to spread a pair of labels. Two timing methods compare
+ * consecutive indices, joining a run that wraps from the last label to the first, and hands each
+ * run to DoLabelMove2. DoLabelMove2 adds up the overlaps and calls DoLabelMoveH or DoLabelMoveV
+ * to spread a chain of any length, pair by pair from the inside out. Two timing methods compare
  * writing cells one at a time with writing one array, and return elapsed seconds.
  */
 using System.Collections.Generic;
@@ -486,6 +487,18 @@
                 // Sorting moves the wrap-round index (Count - 1) to the end, so it can join a run
                 // with the final pairs.
                 overlapIndex.Sort();
+                // A run starting at label 0 continues the run that ends at the last label. Its
+                // indices are shifted by the label count so that they sort right after Count - 1
+                // and join that run. A ring where every pair overlaps stays one run 0..Count-1.
+                int ringSize = labelRectList.Count;
+                if (overlapIndex.Count < ringSize && overlapIndex[0] == 0 && overlapIndex[overlapIndex.Count - 1] == ringSize - 1)
+                {
+                    for (int i = 0; i < overlapIndex.Count && overlapIndex[i] == i; i++)
+                    {
+                        overlapIndex[i] += ringSize;
+                    }
+                    overlapIndex.Sort();
+                }
                 int firstOverlap = -1;
                 int lastOverlap = -1;
                 // Groups consecutive indices into runs. Example: [1, 2, 5] gives the run 1..2 and
@@ -525,133 +538,61 @@
 
         /// <summary>
         /// Receives a run firstOverlap..lastOverlap, meaning labels firstOverlap through
-        /// lastOverlap+1 overlap in a chain. It adds up the overlaps in that chain and moves the
-        /// outer pair, and for three or four pairs an inner pair too. Runs of five or more pairs
-        /// are left as they are.
+        /// lastOverlap+1 overlap in a chain. Positions are taken modulo the label count, so a run
+        /// may continue past the last label to the first ones. The chain is moved in shells from
+        /// the inside out: shell k spreads labels firstOverlap+k and lastOverlap+1-k by half of the
+        /// overlaps between them plus a buffer, 2 for the outer pair and 1 for every inner pair.
+        /// Chains of any length are handled. A run covering the whole ring is cut before its last
+        /// pair, so that its outer labels differ.
         /// </summary>
         private static void DoLabelMove2(int firstOverlap, int lastOverlap, List<DVDoubleRectangle> myList, Points myPoints)
         {
-            double horOverlap = 0d;       //summierte Überlappung horizontal
-            double horOverlap2 = 0d;      //summierte Überlappung horizontal rest
-            double vertOverlap = 0d;      //summierte Überlappung vertikal
-            double vertOverlap2 = 0d;     //summierte Überlappung vertikal rest
-            int lastOverlap2 = 0;
-
-            // overlapped is the number of pairs in the run minus one. It is taken before the wrap
-            // adjustment below, so a run that ends at the last label keeps its size.
-            int overlapped = lastOverlap - firstOverlap;
-            //Sonderfall erstes Label überlappt in letzter Array Element
-            if (lastOverlap + 1 >= myList.Count)
-            {
-                // When the run ends at the last label, its partner is the first label. Setting -1
-                // makes lastOverlap + 1 point to list index 0.
-                lastOverlap = -1;
-            }
-            // lastOverlap2 is the 1-based Points index of the label after the run; after the wrap
-            // adjustment it is 1.
-            lastOverlap2 = lastOverlap + 1 + 1;
-            switch (overlapped)
-            {
-                // One pair, labels f and l+1. The overlap plus 2 is halved, because each label of
-                // the pair moves by that amount. Example: an overlap of 6 gives 8 / 2 = 4.
-                case 0:
-                    //nur ein Label ist von einem anderen verdeckt
-                    if (DVDoubleRectangle.HorizontalAligned(myList[firstOverlap], myList[lastOverlap + 1]))
-                    {
-                        horOverlap = DVDoubleRectangle.GetHorizontalOverlap(myList[firstOverlap], myList[lastOverlap + 1]);
-                        horOverlap += 2d;   //+2 Puffer
-                        DoLabelMoveH(myPoints.Item(firstOverlap + 1), myPoints.Item(lastOverlap2), horOverlap / 2d);
-                    }
-                    else
-                    {
-                        vertOverlap = DVDoubleRectangle.GetVerticalOverlap(myList[firstOverlap], myList[lastOverlap + 1]);
-                        vertOverlap += 2;
-                        DoLabelMoveV(myPoints.Item(firstOverlap + 1), myPoints.Item(lastOverlap2), vertOverlap / 2d);
-                    }
-                    break;
-
-                // Two pairs: the overlaps of f/f+1 and f+1/l+1 are added together and the outer
-                // labels are spread by half of that sum plus 2. The middle label stays where it
-                // is.
-                case 1:
-                    //zwei Labels sind verdeckt
-                    if (DVDoubleRectangle.HorizontalAligned(myList[firstOverlap], myList[lastOverlap + 1]))
-                    {
-                        horOverlap = DVDoubleRectangle.GetHorizontalOverlap(myList[firstOverlap], myList[firstOverlap + 1]);
-                        horOverlap += DVDoubleRectangle.GetHorizontalOverlap(myList[firstOverlap + 1], myList[lastOverlap + 1]);
-                        horOverlap += 2d;   //+2 Puffer
-                        DoLabelMoveH(myPoints.Item(firstOverlap + 1), myPoints.Item(lastOverlap + 2), horOverlap / 2d);
-                    }
-                    else
-                    {
-                        vertOverlap = DVDoubleRectangle.GetVerticalOverlap(myList[firstOverlap], myList[firstOverlap + 1]);
-                        vertOverlap += DVDoubleRectangle.GetVerticalOverlap(myList[firstOverlap + 1], myList[lastOverlap + 1]);
-                        vertOverlap += 2d;   //+2 Puffer
-                        DoLabelMoveV(myPoints.Item(firstOverlap + 1), myPoints.Item(lastOverlap + 2), vertOverlap / 2d);
-                    }
-                    break;
-
-                // Three pairs over four labels. The middle pair f+1/f+2, shown as Items f+2 and
-                // f+3, moves by half of its own overlap plus 1. The outer labels move by half of
-                // all three overlaps plus 2.
-                case 2:
-                    //es sind 3 Labels bis zu 1/3 verdeckt
-                    if (DVDoubleRectangle.HorizontalAligned(myList[firstOverlap], myList[lastOverlap + 1]))
-                    {
-                        horOverlap = DVDoubleRectangle.GetHorizontalOverlap(myList[firstOverlap], myList[firstOverlap + 1]);
-                        horOverlap2 = DVDoubleRectangle.GetHorizontalOverlap(myList[firstOverlap + 1], myList[firstOverlap + 2]);
-                        horOverlap += horOverlap2 + DVDoubleRectangle.GetHorizontalOverlap(myList[firstOverlap + 2], myList[lastOverlap + 1]);
-                        horOverlap += 2d;   //+2 Puffer
-                        horOverlap2 += 1; //+1 Puffer
-                        DoLabelMoveH(myPoints.Item(firstOverlap + 2), myPoints.Item(firstOverlap + 3), horOverlap2 / 2d);
-                        DoLabelMoveH(myPoints.Item(firstOverlap + 1), myPoints.Item(lastOverlap + 2), horOverlap / 2d);
-                    }
-                    else
-                    {
-                        vertOverlap = DVDoubleRectangle.GetVerticalOverlap(myList[firstOverlap], myList[firstOverlap + 1]);
-                        vertOverlap2 = DVDoubleRectangle.GetVerticalOverlap(myList[firstOverlap + 1], myList[firstOverlap + 2]);
-                        vertOverlap += vertOverlap2;
-                        vertOverlap += DVDoubleRectangle.GetVerticalOverlap(myList[firstOverlap + 2], myList[lastOverlap + 1]);
-                        vertOverlap += 2d;   //+2 Puffer
-                        vertOverlap2 += 1; //+1 Puffer
-                        DoLabelMoveV(myPoints.Item(firstOverlap + 2), myPoints.Item(firstOverlap + 3), vertOverlap2 / 2d);
-                        DoLabelMoveV(myPoints.Item(firstOverlap + 1), myPoints.Item(lastOverlap + 2), vertOverlap / 2d);
-                    }
-                    break;
-
-                // Four pairs over five labels. The overlaps f+1/f+2 and f+2/f+3 move labels f+1
-                // and f+3, shown as Items f+2 and f+4. The outer labels move by half of all four
-                // overlaps plus 2.
-                case 3:
-                    //es sind 4 Labels bis zu 1/4 verdeckt
-                    if (DVDoubleRectangle.HorizontalAligned(myList[firstOverlap], myList[lastOverlap + 1]))
-                    {
-                        horOverlap = DVDoubleRectangle.GetHorizontalOverlap(myList[firstOverlap], myList[firstOverlap + 1]);
-                        horOverlap2 = DVDoubleRectangle.GetHorizontalOverlap(myList[firstOverlap + 1], myList[firstOverlap + 2]);
-                        horOverlap2 += DVDoubleRectangle.GetHorizontalOverlap(myList[firstOverlap + 2], myList[firstOverlap + 3]);
-                        horOverlap += horOverlap2 + DVDoubleRectangle.GetHorizontalOverlap(myList[firstOverlap + 3], myList[lastOverlap + 1]);
-                        horOverlap += 2d;   //+2 Puffer
-                        horOverlap2 += 1; //+1 Puffer
-                        DoLabelMoveH(myPoints.Item(firstOverlap + 2), myPoints.Item(firstOverlap + 4), horOverlap2 / 2d);
-                        DoLabelMoveH(myPoints.Item(firstOverlap + 1), myPoints.Item(lastOverlap + 2), horOverlap / 2d);
-                    }
-                    else
-                    {
-                        vertOverlap = DVDoubleRectangle.GetVerticalOverlap(myList[firstOverlap], myList[firstOverlap + 1]);
-                        vertOverlap2 = DVDoubleRectangle.GetVerticalOverlap(myList[firstOverlap + 1], myList[firstOverlap + 2]);
-                        vertOverlap2 += DVDoubleRectangle.GetVerticalOverlap(myList[firstOverlap + 2], myList[firstOverlap + 3]);
-                        vertOverlap += vertOverlap2 + DVDoubleRectangle.GetVerticalOverlap(myList[firstOverlap + 3], myList[lastOverlap + 1]);
-                        vertOverlap += 2d;   //+2 Puffer
-                        vertOverlap2 += 1; //+1 Puffer
-                        DoLabelMoveV(myPoints.Item(firstOverlap + 2), myPoints.Item(firstOverlap + 4), vertOverlap2 / 2d);
-                        DoLabelMoveV(myPoints.Item(firstOverlap + 1), myPoints.Item(lastOverlap + 2), vertOverlap / 2d);
-                    }
-                    break;
-
-                default:
-                    //max. Überlappung von 3 bis 4 innerhalb 3er Gruppen
-                    break;
-            } //switch
+            int labelCount = myList.Count;
+            //Sonderfall: alle Labels überlappen ringförmig -> Kette vor dem letzten Paar auftrennen
+            if (lastOverlap - firstOverlap + 1 >= labelCount)
+            {
+                lastOverlap = firstOverlap + labelCount - 2;
+            }
+            int pairCount = lastOverlap - firstOverlap + 1;   //Anzahl überlappender Paare
+            if (pairCount < 1)
+                return;
+            // The direction is decided by the outer pair and used for every shell.
+            bool horizontal = DVDoubleRectangle.HorizontalAligned(myList[firstOverlap % labelCount], myList[(lastOverlap + 1) % labelCount]);
+            double[] pairOverlap = new double[pairCount];
+            for (int p = 0; p < pairCount; p++)
+            {
+                pairOverlap[p] = GetPairOverlap(myList, firstOverlap + p, horizontal);
+            }
+            //Schalen von innen nach außen verschieben
+            for (int k = (pairCount - 1) / 2; k >= 0; k--)
+            {
+                double shift = 0d;
+                for (int p = k; p < pairCount - k; p++)
+                {
+                    shift += pairOverlap[p];
+                }
+                shift += (k == 0) ? 2d : 1d;   //+2 Puffer außen, +1 Puffer innen
+                // Points is 1-based, hence the + 1 after wrapping the list position.
+                Microsoft.Office.Interop.Excel.Point leftPoint = myPoints.Item((firstOverlap + k) % labelCount + 1);
+                Microsoft.Office.Interop.Excel.Point rightPoint = myPoints.Item((firstOverlap + pairCount - k) % labelCount + 1);
+                if (horizontal)
+                    DoLabelMoveH(leftPoint, rightPoint, shift / 2d);
+                else
+                    DoLabelMoveV(leftPoint, rightPoint, shift / 2d);
+            }
+        }
+
+        /// <summary>
+        /// Overlap of labels pairIndex and pairIndex+1, both taken modulo the list size, measured
+        /// horizontally or vertically.
+        /// </summary>
+        private static double GetPairOverlap(List<DVDoubleRectangle> myList, int pairIndex, bool horizontal)
+        {
+            DVDoubleRectangle rect1 = myList[pairIndex % myList.Count];
+            DVDoubleRectangle rect2 = myList[(pairIndex + 1) % myList.Count];
+            if (horizontal)
+                return DVDoubleRectangle.GetHorizontalOverlap(rect1, rect2);
+            return DVDoubleRectangle.GetVerticalOverlap(rect1, rect2);
         }
 
         /// <summary>
